In the TShape2Description constructor, each of the five geometry dimensions states its length unit separately, and the one-word comments above them repeat the labels without saying that two labels differ from their fields. A changed unit could easily miss one dimension. The unit should be decided in one place and the field-to-label correspondence should be easy to read, with the same labels and units as today.

The constructor fills h, b, th, sh and bwh with a new IdeaUnitTextBoxItem each, and each call names TypeUnit.Length1 again. That the dimensions belong together in one unit is a single decision, yet it is written five times. Above each assignment sits a comment such as Hf or Bw, which only echoes the string on the next line. What a reader really needs to know is that th is labelled "hf" and sh is labelled "bw", while the other three labels match their field names. Nothing says so, and "hf" beside th looks like a slip someone might "correct".

I first considered whether there is speed to gain here, and there is not much. The geometry part is five small constructions, and each template most likely needs its own items because they presumably hold the values of one cross-section. Sharing them between instances would risk mixing those values. Creating them only on demand is tempting because bwh, for one, is marked VisibleWhen(false), but the public fields are probably found by reflection, and a null or a field turned into a property could upset that binding. So I keep construction eager and per instance, and make the code simpler instead.

The unit moves into a small private static method, CreateDimensionItem, which takes the label and returns a fresh item in TypeUnit.Length1. A constant for the unit would also centralise the decision, but every call would still have to pass it, so one could again be left behind. Field initialisers would remove the assignments from the constructor, but in C# they run before the base constructor, which changes the order of work for no benefit. Assigning in the constructor body keeps the present sequence: h, b, th, sh, bwh.

For th, the present line passes "hf" and TypeUnit.Length1 straight to the IdeaUnitTextBoxItem constructor. Under the new lines, CreateDimensionItem("hf") passes exactly the same two values to the same constructor, so the item is equivalent. For bwh the label stays "bwh" with the same unit. Each call still returns a distinct object, so editing one dimension cannot affect another. The single comment that replaces the five states the two label exceptions outright, which makes it plain that they are intended.

The fields keep their names, types and visibility, and the constructor signature stays put, so DeciderTool, which creates this template from a helper and a cross-section, needs no change. The new method is private, so it adds nothing for callers to depend on. A test should construct the template and pin down that the five fields are non-null, are five different instances, carry the labels h, b, hf, bw and bwh in that correspondence, and all use Length1. How the label and unit are read back from an item still has to be checked in IdeaUnitTextBoxItem.

@@ -31,16 +31,13 @@
             };
 
             // Geometry 
-            // H
-            h = new IdeaUnitTextBoxItem("h", TypeUnit.Length1);
-            // B
-            b = new IdeaUnitTextBoxItem("b", TypeUnit.Length1);
-            // Hf
-            th = new IdeaUnitTextBoxItem("hf", TypeUnit.Length1);
-            // Bw
-            sh = new IdeaUnitTextBoxItem("bw", TypeUnit.Length1);
-            // Bwh
-            bwh = new IdeaUnitTextBoxItem("bwh", TypeUnit.Length1);
+            // The labels match the field names except for two: th is labelled "hf" and sh is
+            // labelled "bw".
+            h = CreateDimensionItem("h");
+            b = CreateDimensionItem("b");
+            th = CreateDimensionItem("hf");
+            sh = CreateDimensionItem("bw");
+            bwh = CreateDimensionItem("bwh");
         }
 
         #region Atributes
@@ -96,5 +93,20 @@
         public IdeaUnitTextBoxItem bwh;
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Creates the item for one geometry dimension. All dimensions of this template share
+        /// the same length unit, which is chosen here.
+        /// </summary>
+        /// <param name="label">The label of the dimension.</param>
+        /// <returns>A new item, never shared between fields or instances.</returns>
+        private static IdeaUnitTextBoxItem CreateDimensionItem(string label)
+        {
+            return new IdeaUnitTextBoxItem(label, TypeUnit.Length1);
+        }
+
+        #endregion
     }
 }
